The three send overloads each carry their own copy of the same work: filling in subject, body and UTF-8 encodings, adding a CC address, and setting up and running the SMTP client from the public fields. A change to the connection setup or the encoding has to be made three times, and a missed copy would make one overload behave differently from the others. Each of these steps should exist in one place. Callers must notice nothing: same signatures, recipients handled as today, same exceptions in the same order, including the differing BCC handling.

Each of the three send overloads is a complete recipe for a mail. It creates a MailMessage and an SmtpClient, sets the sender, adds recipients, sets subject, body and two encodings, then copies smtpPort, user, pass and enableSsl onto the client and sends. Only the recipients and the attachment really vary. The rest is the same statements written three times, in slightly different order.

The cost shows up on the next change. If the client needs one more setting, somebody has to find three tails and treat them alike, and nothing in the compiler complains when one is forgotten. The comment saying that credentials are always set, even when null, sits in only one of the three places, although it is true of all of them. That is how copies start to drift.

I see three steps that are truly identical. The first is the content: Subject, Body, BodyEncoding and SubjectEncoding. The second is CC: skip null or empty, otherwise parse one MailAddress and add it. The third is the client: construct it from smtpServer, apply the four fields, send. Each becomes a small private method, setContent, addCc and sendMessage, and the overloads keep only what distinguishes them.

The obvious alternative is to let the overload without an attachment call the one with it, passing null for the stream. I reject that because the two do not treat bcc alike. The attachment overload hands the string straight to Bcc.Add, which accepts several addresses separated by commas. The other first runs the string through the MailAddress constructor, which takes a single address. Delegating would quietly make the second overload accept input that it refuses today. Funnelling both into the list overload has a similar problem, since its BCC loop also parses each entry first.

For the same reason I leave all BCC code where it is. A shared BCC helper looks tempting next to addCc, but it would have to pick one behaviour or carry a switch. The list overload adds a third variant: it tests element.Length without a null check, so a null entry throws a NullReferenceException. Whether that is desirable is a separate question, and this work should not answer it by accident.

Order matters more than it first appears, because several of these statements can throw. The Subject setter rejects line breaks with an ArgumentException, and To.Add rejects a malformed address. Today To comes before Subject in every overload. A single method building the whole message from sender, subject and body would be neater, but it would set Subject before the recipients, so a call with both faults would report a different one. I therefore keep creation, From and To in each overload and call setContent exactly where Subject is set now.

In the attachment overload the encodings are currently assigned after CC and BCC, whereas the other two assign them right after the body. With setContent they move up next to the body in that overload as well. Assigning a fixed UTF-8 encoding does not fail and does not depend on the recipients, so the finished message is the same. Within the helper the encodings still follow the text they belong to, so any default the setters choose is overwritten as before.

The client moves the other way. It is constructed near the top now but not used until the tail, so sendMessage can construct it there. Port, credentials and SSL are already applied after all addresses are parsed, and that remains so. The constructor only takes the host, and as far as I know it does not reject a null or empty one; that surfaces in Send. The one internal difference is that a message failing during assembly no longer has an idle client beside it.

Take the attachment overload with cc as an empty string, bcc null and smtpPort 25. Under the present lines the CC condition is false, nothing is added to CC, and the client gets port 25 before Send. Under the new lines addCc evaluates the same condition, returns without adding anything, and sendMessage sets port 25 and sends. Now take the list overload with a ccList of null, an empty string and one valid address: the inline check adds exactly one CC entry today, and calling addCc per element adds exactly one as well.

For a failing case, take a subject of "Line one\nLine two" together with smtpPort 0. Today the Subject assignment throws the ArgumentException and the port is never touched. Afterwards setContent throws it at the same point, and sendMessage is never reached. With a clean subject and port 0, the Port setter throws an ArgumentOutOfRangeException in both versions. The catch blocks stay and still use throw ex, which restarts the stack trace at the overload, so the helper frames do not even appear in what a caller logs.

A few details of the helpers deserve care. The public methods take body before subject, both as String, so a helper with the opposite order would invite a silent swap; setContent keeps body first. setContent and addCc touch no fields and can be static, while sendMessage needs the instance for its settings. The credentials comment moves with the assignment, where it now covers every overload. The remark in the attachment overload that CC goes through the MailAddress constructor stays true, because addCc does precisely that. All three are private, so the public surface does not grow.

Tests should pin down what the overloads share and where they differ. Pointing the client at a local capture server, I would check that all three produce the same subject, body and UTF-8 encodings for non-ASCII text, and that empty CC values leave no recipient. I would also assert that two comma-separated BCC addresses pass through the attachment overload yet raise a FormatException in the one without an attachment, and that a null BCC list entry still throws. Those differences are the ones a later tidy-up is most likely to erase.

@@ -33,35 +33,23 @@
             try
             {
                 System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
-		        System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(smtpServer);
                 mailMessage.From = new System.Net.Mail.MailAddress(emailFrom);
                 // MailAddressCollection.Add(string) also accepts several addresses separated by
                 // commas. CC, however, goes through the MailAddress constructor, which takes a
                 // single address.
                 mailMessage.To.Add(emailTo);
-                mailMessage.Subject = subject;
-                mailMessage.Body = body;
-                if ((cc != null) && (cc.Length > 0))
-                {
-                    System.Net.Mail.MailAddress mailaddress = new System.Net.Mail.MailAddress(cc);
-                    mailMessage.CC.Add(mailaddress);
-                }
+                setContent(mailMessage, body, subject);
+                addCc(mailMessage, cc);
                 if ((bcc != null) && (bcc.Length > 0))
                 {
                     mailMessage.Bcc.Add(bcc);
                 }
-                mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
-                mailMessage.SubjectEncoding = System.Text.Encoding.UTF8;
                 if (Attachment != null)
                 {
                     System.Net.Mail.Attachment data = new System.Net.Mail.Attachment(Attachment, AttachmentName);
                     mailMessage.Attachments.Add(data);
                 }
-                smtpClient.Port = smtpPort;
-                // Credentials are always set from user and pass, even when they are null.
-                smtpClient.Credentials = new System.Net.NetworkCredential(user, pass);
-                smtpClient.EnableSsl = enableSsl;
-                smtpClient.Send(mailMessage);
+                sendMessage(mailMessage);
                 
             }catch (Exception ex){
                 throw ex;
@@ -75,25 +63,15 @@
         public void send(String body, String subject, String emailFrom, String emailTo, String cc, String bcc) {
             try {
                 System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
-                System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(smtpServer);
                 mailMessage.From = new System.Net.Mail.MailAddress(emailFrom);
                 mailMessage.To.Add(emailTo);
-                mailMessage.Subject = subject;
-                mailMessage.Body = body;
-                mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
-                mailMessage.SubjectEncoding = System.Text.Encoding.UTF8;
-                if ((cc != null) && (cc.Length > 0)) {
-                    System.Net.Mail.MailAddress mailaddress = new System.Net.Mail.MailAddress(cc);
-                    mailMessage.CC.Add(mailaddress);
-                }
+                setContent(mailMessage, body, subject);
+                addCc(mailMessage, cc);
                 if ((bcc != null) && (bcc.Length > 0)) {
                     System.Net.Mail.MailAddress mailaddress = new System.Net.Mail.MailAddress(bcc);
                     mailMessage.Bcc.Add(bcc);
                 }
-                smtpClient.Port = smtpPort;
-                smtpClient.Credentials = new System.Net.NetworkCredential(user, pass);
-                smtpClient.EnableSsl = enableSsl;
-                smtpClient.Send(mailMessage);
+                sendMessage(mailMessage);
 
             } catch (Exception ex) {
                 throw ex;
@@ -108,22 +86,15 @@
         public void send(String body, String subject, String emailFrom, List<String> emailToList, List<String> ccList, List<String> bccList) {
             try {
                 System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
-                System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(smtpServer);
                 mailMessage.From = new System.Net.Mail.MailAddress(emailFrom);
                 foreach (String element in emailToList) {
                     if ((element != null) && (element.Length > 0)) {
                         mailMessage.To.Add(element);
                     }
                 }
-                mailMessage.Subject = subject;
-                mailMessage.Body = body;
-                mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
-                mailMessage.SubjectEncoding = System.Text.Encoding.UTF8;
+                setContent(mailMessage, body, subject);
                 foreach (String element in ccList) {
-                    if ((element != null) && (element.Length > 0)) {
-                        System.Net.Mail.MailAddress mailaddress = new System.Net.Mail.MailAddress(element);
-                        mailMessage.CC.Add(mailaddress);
-                    }
+                    addCc(mailMessage, element);
                 }
                 foreach (String element in bccList) {
                     if (element.Length > 0) {
@@ -131,10 +102,7 @@
                         mailMessage.Bcc.Add(element);
                     }
                 }
-                smtpClient.Port = smtpPort;
-                smtpClient.Credentials = new System.Net.NetworkCredential(user, pass);
-                smtpClient.EnableSsl = enableSsl;
-                smtpClient.Send(mailMessage);
+                sendMessage(mailMessage);
 
             } catch (Exception ex) {
                 throw ex;
@@ -143,5 +111,36 @@
         }
         #endregion send message methods
 
+        /// <summary>
+        /// Sets body and subject, both encoded as UTF-8.
+        /// </summary>
+        private static void setContent(System.Net.Mail.MailMessage mailMessage, String body, String subject) {
+            mailMessage.Subject = subject;
+            mailMessage.Body = body;
+            mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
+            mailMessage.SubjectEncoding = System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Adds a single CC address. A null or empty value is skipped.
+        /// </summary>
+        private static void addCc(System.Net.Mail.MailMessage mailMessage, String cc) {
+            if ((cc != null) && (cc.Length > 0)) {
+                mailMessage.CC.Add(new System.Net.Mail.MailAddress(cc));
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished message through a new SmtpClient set up from the public fields.
+        /// </summary>
+        private void sendMessage(System.Net.Mail.MailMessage mailMessage) {
+            System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(smtpServer);
+            smtpClient.Port = smtpPort;
+            // Credentials are always set from user and pass, even when they are null.
+            smtpClient.Credentials = new System.Net.NetworkCredential(user, pass);
+            smtpClient.EnableSsl = enableSsl;
+            smtpClient.Send(mailMessage);
+        }
+
     }
 }
